When a peer's background-music stamp is described, the native reading and the software reading sit next to each other, but nothing says how far apart they are; the reader has to subtract song seconds by hand and check that both belong to the same song. The lyrics receiver comparison also hides which of the two readings it used, so a silent fallback to the path that is not playing looks normal. Report the native-to-software difference in milliseconds with whether the songs agree, and state which reading the receiver comparison used and whether it was a fallback. Existing fields keep their values.

The description of a peer's stamp exists so that two views of the same sender can be held against each other. The summary on DescribePeerBgmStamp says as much: the readings are kept separate so that they can be compared side by side. The returned object, however, carries only sampleRate, senderSpeed, native, soft, voiceCorrection and songTagMatch. The comparison itself is left to whoever reads the output, and that is the gap I want to close.

The second gap is in the receiver comparison. receiverReferenceSeconds is chosen by a pair of null-coalescing expressions: with nativeActive true it takes nativeSongSeconds and falls back to softSongSeconds, otherwise it does the reverse. The choice is sensible, but only its numeric result survives. A fallback means the figure comes from the path that is not the physically playing one, and that is exactly when someone should trust selectedMinusReceiverMs a little less. Nothing near that value says so.

Take a case where nativeActive is false, the native reading is 31.2 seconds and the software path has no open run. Today selectedSenderSongSeconds comes out as 31.2, and the voiceCorrection object gives no hint that this is the native figure standing in for a missing software one. With the new lines the value is still 31.2, and beside it selectedPath reads native and selectedIsFallback is true. If the software path does have a reading, say 31.0, the selected value is 31.0 today and remains so, now labelled soft with the fallback flag false.

To label the choice I need to know which operand won, and the coalescing form throws that away. Comparing the chosen value with each candidate afterwards would be ambiguous when both readings are equal. So I decide first, in a boolean that is true when the native reading exists and either native is active or the software reading is absent, and derive the seconds from it. Going through the combinations: with both present the active path wins, with one present that one wins, and with none the result is null. That matches the two present expressions in every case.

The fallback flag is then simply whether the chosen path differs from the active one. When neither path has a reading there is no choice to describe, so both the label and the flag are null rather than a misleading false. I use native and soft as the label texts because those are the names of the sibling sections in the returned object, and a reader can go straight from the label to the section it refers to.

For the difference between the paths I put a small helper next to DescribePeerBgmStamp and return its result as pathComparison. Computing it inside the voiceCorrection block would be shorter, but that object is tied to the lyrics receiver, and the native-to-software difference is useful for any peer. The top level, beside native and soft, is where it belongs. It returns null unless both song-second values are present, since a difference with one side missing has no meaning.

Tags need care. If the native reading is at 45.5 seconds of one song while the software path still reads 12.0 seconds of another, a bare subtraction gives 33500.0 ms, which looks like a huge drift and is really a song change seen at two different moments. So sameSong is worked out first, and nativeMinusSoftMs is filled only when it is true. In this example the output is sameSong false and a null difference. With one shared nonzero tag and readings of 31.2 and 31.0, it is sameSong true and 200.0.

A tag of 0 is treated as no tag, so sameSong becomes null if either side has one. Two zero tags are equal as numbers but prove nothing about the song, and claiming a match there would be wrong. The difference is also null in that case; the separate song seconds are still available for anyone who wants to judge them by eye.

The sign follows the convention already used for selectedMinusReceiverMs: the first name minus the second, positive when the first is ahead, rounded to one decimal. The subtraction uses the unrounded seconds, so it can differ in the last digit from what someone gets by subtracting the displayed values. A seek within one song can still show up as a large difference while the two paths catch up, and I think that is worth seeing rather than hiding.

A test should pin the selection over all four combinations of present and missing readings, for both values of nativeActive, checking that the seconds match today's choice and that label and flag agree with it. For the comparison it should cover equal tags, different tags, a zero tag and one missing reading. The output only gains fields, so readers that look up the present ones by name should be unaffected; a consumer that insists on an exact shape would still have to be checked.

@@ -2,11 +2,11 @@
  * Builds nested anonymous objects that report the state of background-music (BGM) following for
  * the MCP tools. DescribePeerBgmStamp reads one peer's BGM stamp twice, from the native ASIO
  * monitor and from the software playback mixer. It turns each reading into song seconds and
- * compares them with the expected song tag and, when the lyrics receiver follows that peer, with
- * the receiver's clock. The other methods flatten the local voice lag, the follow service, follow
- * grants and follow requesters into plain fields, and they share DescribeReadyBuilds for
- * ready-build lists. Each section reads singletons such as AsioManager and SessionManager and is
- * left null when its source is missing or cannot be read.
+ * compares them with each other, with the expected song tag and, when the lyrics receiver follows
+ * that peer, with the receiver's clock. The other methods flatten the local voice lag, the follow
+ * service, follow grants and follow requesters into plain fields, and they share
+ * DescribeReadyBuilds for ready-build lists. Each section reads singletons such as AsioManager and
+ * SessionManager and is left null when its source is missing or cannot be read.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Looks the peer up by conn.UserName in both the native peer index and the mixer's stream
     /// table, so both sections describe the same sender. The two readings are kept separate so that
-    /// they can be compared side by side.
+    /// they can be compared side by side, and pathComparison gives the difference between them.
+    /// voiceCorrection names the reading it used, "native" or "soft" after the two sections.
     /// </summary>
     private static object? DescribePeerBgmStamp(RabbitHoleClient client, ConnectionInfo conn, BgmStateMessage? state, LyricsManager lyrics)
     {
@@ -196,9 +197,12 @@
 
             // Prefers the sender reading from the path that is physically playing and falls back
             // to the other path. The result is null when neither path has an open run.
-            var receiverReferenceSeconds = nativeActive
-                ? nativeSongSeconds ?? softSongSeconds
-                : softSongSeconds ?? nativeSongSeconds;
+            var useNative = nativeSongSeconds != null && (nativeActive || softSongSeconds == null);
+            var receiverReferenceSeconds = useNative ? nativeSongSeconds : softSongSeconds;
+            // A fallback is a reading from the path that is not physically playing. Both values are
+            // null when there is no reading to describe.
+            var selectedPath = receiverReferenceSeconds == null ? null : useNative ? "native" : "soft";
+            var selectedIsFallback = receiverReferenceSeconds == null ? (bool?)null : useNative != nativeActive;
             // selectedMinusReceiverMs is positive when the sender is ahead. For example, sender
             // 31.2 s and receiver 31.0 s give 200.0.
             voiceCorrection = new
@@ -207,6 +211,8 @@
                 receiverPlaying = lyrics.RemoteIsPlaying,
                 receiverOffsetMs = Math.Round(lyrics.ListenerDelayMs, 1),
                 receiverClockAgeMs = receiverAgeMs,
+                selectedPath,
+                selectedIsFallback,
                 selectedSenderSongSeconds = receiverReferenceSeconds is { } selected ? (double?)Math.Round(selected, 4) : null,
                 selectedMinusReceiverMs = receiverReferenceSeconds is { } sender
                     ? (double?)Math.Round((sender - receiverBgmSeconds) * 1000.0, 1)
@@ -228,7 +234,35 @@
             native,
             soft,
             voiceCorrection,
+            pathComparison = DescribeBgmPathComparison(nativeSongSeconds, nativeTag, softSongSeconds, softTag),
             songTagMatch
+        };
+    }
+
+    /// <summary>
+    /// Compares the native song position of one peer with the software one. The result is null
+    /// unless both readings have song seconds. sameSong is null when either tag is 0, because a tag
+    /// of 0 counts as no tag. nativeMinusSoftMs is positive when the native path is ahead: native
+    /// 31.2 s and software 31.0 s give 200.0. It is given only when both readings are known to
+    /// belong to the same song, since positions in different songs have no useful difference.
+    /// </summary>
+    private static object? DescribeBgmPathComparison(double? nativeSongSeconds, uint? nativeTag,
+        double? softSongSeconds, uint? softTag)
+    {
+        if (nativeSongSeconds is not { } nativeSong || softSongSeconds is not { } softSong)
+            return null;
+
+        var sameSong = nativeTag is > 0 && softTag is > 0
+            ? nativeTag == softTag
+            : (bool?)null;
+        return new
+        {
+            sameSong,
+            // Uses the unrounded seconds, so it can differ in the last digit from a subtraction of
+            // the rounded songSeconds fields.
+            nativeMinusSoftMs = sameSong == true
+                ? (double?)Math.Round((nativeSong - softSong) * 1000.0, 1)
+                : null
         };
     }
 
